On the quick receipt screen, refilling the order list or the stock card shortcut list throws away the user's place: the selected row is no longer selected, keyboard focus within the list is gone and a scrolled list starts from the first row again. Anyone working down a long list has to find the row again after each refill. Both lists should come back with the same orders or shortcuts selected and focused, scrolled to where they were. If a selected entry no longer exists, no other row may be selected in its place, and a list that was not scrolled should still open at its first row.

Both fill methods work the same way: they open a reader, call BeginUpdate on the list view, clear its Items and build a new ListViewItem for each row. In a ListView, selection, focus and scroll position belong to the items or to the control's current content. Clearing the items therefore discards all three, and nothing after the loop brings them back. For orders the last step is SetOrderItemsColors, for shortcuts it is SetListViewColor, and both of those are about colour.

This matters because a refill is not always something the user asks for at that moment. FillOrderList is called from the part of the form that deals with colours and infos, and FillStockCardShortcutList from the menu events. I expect the order list in particular to be refreshed while somebody is reading it, though how often that happens still has to be checked. Either way, the user sees the highlighted row vanish and a long list jump back to its start.

The old ListViewItem objects cannot be kept, since the refill makes new ones. I need something that survives in the data. Item.Text, the first column, is the natural candidate: in the order list it is filled from ReceiptNo, and in the shortcut list it is probably the shortcut number. Remembering the row index for the selection would be wrong, because one order leaving the list moves every later row up by one.

An alternative is to stop clearing and merge the reader's rows into the existing items, adding and removing only what has changed. That keeps the selection for free, but it means comparing every subitem and handling order changes, for two different column sets. The present clear-and-fill loop is simple and I want to leave it alone. Taking a snapshot before it and applying that snapshot after it gives the same visible result with far less to go wrong.

So I add a pair of private helpers, GetListPosition and RestoreListPosition, and a tiny private class CListPosition that carries the state between them. They take the ListView as an argument, so both fill methods share them. The snapshot is a local variable in each method rather than a field on the form, which means that it cannot go stale or be mixed up between the two lists.

The snapshot is taken just before BeginUpdate, while the old rows are still there, and applied after EndUpdate and after the colouring. Setting TopItem is a real scroll of the control, so I want it to happen once the list is complete and updating normally again. If reading a row throws, the exception leaves the method before the restore step, so a half-filled list simply has no selection, as it does now.

Take an order list with the rows 101, 102, 103, 104 and 105, with 103 selected. Today, after a refill that returns the same five orders, no row is selected. With the new code SelectedTexts holds "103", the loop meets the new row with that text and selects it. If order 101 has been completed meanwhile, 103 sits at index 1 instead of 2 and is still the one selected, because the match is on the number.

If 103 itself is gone, no row matches and nothing is selected. That is deliberate. Sliding the selection to 104 might look helpful, but a user who then acts on the highlighted order would be acting on somebody else's. An empty selection is what they get today, and it is the safe answer. The same goes for focus: it returns to its own row or not at all.

Scrolling can afford to be more forgiving, because showing a neighbouring row does no harm. When the former top row still exists, it becomes the top row again. When it has disappeared, I fall back to its old index, capped at the last row with Math.Min. If the top row was at index 20 and the refilled list has only eight rows, the target is index 7 and the control shows the end of the list.

One scroll case needs care. If the user has not scrolled at all, following the old first row would be harmful: should a new order arrive above it, the list would scroll down by one and hide exactly the row that is new. So the top row is remembered only when its index is greater than zero. A list resting at its start stays at its start, and new entries there remain visible just as they are now.

ListView.TopItem throws in the icon and tile views, so I read it only when the view is Details, and only when the handle exists and there are items. Without the handle check, reading it could create the control's window early, for example while the list sits on a page that has never been shown. When the check fails, TopIndex stays 0 and RestoreListPosition leaves the scroll position alone. On the very first fill the list is empty, so the whole snapshot is empty and the restore does nothing.

I keep the selected texts in a List of strings rather than a single value, so the helpers work whether or not multiple selection is turned on. Each text is removed when it is matched, and the focus and top row take the first match too, so a repeated number cannot select more rows than were selected before. This needs System.Collections.Generic, which the file does not import yet. The header comment describes how the two lists are filled, so it gets a clause about this as well.

There is one effect that handlers can notice. Selecting a row from code raises SelectedIndexChanged, just as a click does, so a refill can now raise it for the restored rows. If a handler on either list only adjusts the display, that is welcome. If one acts on the order straight away, it would act again on each refill, and that has to be checked before this goes in. Setting Focused on an item changes only the item's state inside the list and does not move input focus away from another control.

A test should fill a list view, select and focus a row, refill it and check that the row with the same text is selected and focused. It should also pin down the cases where the choices are easy to break: an earlier row removed, the selected row removed with nothing selected afterwards, a new row above an unscrolled list, and a former top row missing from a shorter list. The column contents and row order should be checked too, since the fill loops themselves are not meant to change.

@@ -6,10 +6,12 @@
  * registration. Keystrokes build a Barcode string through AddToBarcodeText, which updates shared
  * flags (DecimalSeparatorAdded, CurrentCharAdded, PersonnelCharAdded) that BarcodeToNumeric and
  * BarcodeToString read back. The order and shortcut lists are filled through the shared Command
- * and DataReader fields. The Clear* and SetTotal* helpers reset record state and redraw totals
- * from MasterRowView.
+ * and DataReader fields, and keep the user's selection, focus and scroll position when they are
+ * refilled. The Clear* and SetTotal* helpers reset record state and redraw totals from
+ * MasterRowView.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -331,6 +333,8 @@
         public void FillOrderList() {
             Command.CommandText = CfrmChooseReceipt.GetOrderQuery(ScreenType);
             DataReader = Command.ExecuteReader();
+            // Taken while the old rows are still in the list; applied again at the end.
+            CListPosition Position = GetListPosition(lvOrders);
             lvOrders.BeginUpdate();
             try {
                 lvOrders.Items.Clear();
@@ -358,6 +362,8 @@
                 lvOrders.EndUpdate();
             };
             SetOrderItemsColors(lvOrders);
+            // An order that has left the list is not replaced by another one in the selection.
+            RestoreListPosition(lvOrders, Position);
         }
 
         /// <summary>
@@ -382,6 +388,8 @@
             // decides.
             Command.CommandText = "SELECT StockCardShortcuts.*, StockCards.StockName, StockCards.StockName2, StockCards.SpecialCode, StockCards.PackageAmount, StockCards." + PriceFieldName + ", StockCards.Property1, StockCards.Property2, StockCards.Property3, StockCards.Property4, StockCards.Property5, StockCards.Property6, StockCards.Property7, StockCards.Property8, StockCards.Property9, StockCards.Property10, IIF(StockCards." + CurrencyNoFieldName + " = 0, '" + CCommon.TLCode +"', Currencies.CurrencyCode) AS CurrencyCode, Units.UnitName, Colors.ColorName, Sizes.SizeName FROM ((((StockCardShortcuts LEFT JOIN StockCards ON StockCardShortcuts.Barcode = StockCards.Barcode) LEFT JOIN Currencies ON Currencies.CurrencyNo = StockCards." + CurrencyNoFieldName + ") LEFT JOIN Units ON Units.UnitNo = StockCards.UnitNo) LEFT JOIN Colors ON Colors.ColorNo = StockCards.ColorNo) LEFT JOIN Sizes ON Sizes.SizeNo = StockCards.SizeNo ORDER BY " + (Settings.SortByStockName ? "StockCards.StockName" : "ShortcutNo"); 
             DataReader = Command.ExecuteReader();
+            // Taken while the old rows are still in the list; applied again at the end.
+            CListPosition Position = GetListPosition(lvStockCardShortcuts);
             lvStockCardShortcuts.BeginUpdate();
             try {
                 lvStockCardShortcuts.Items.Clear();
@@ -419,6 +427,7 @@
             // Colours are applied after EndUpdate, using the shortcut list colour from the
             // settings.
             CCommon.SetListViewColor(lvStockCardShortcuts, Settings.StockCardShortcutsColor);
+            RestoreListPosition(lvStockCardShortcuts, Position);
         }
 
         /// <summary>
@@ -755,5 +764,70 @@
         private decimal GetBuyPrice(CSingleDataRow SingleDataRow) {
             return CCommon.GetPrice(CConverter.ToDecimal(SingleDataRow[CCommon.GetPriceFieldName(UsedBuyPrice)]), CConverter.ToFloat(SingleDataRow["BuyVAT"]), CConverter.ToBoolean(SingleDataRow[CCommon.GetBuyVATInsideFieldName(UsedBuyPrice)]));
         }
+
+        /// <summary>
+        /// Remembers which rows are selected, which row has the focus and how far the list is
+        /// scrolled, so that RestoreListPosition can bring this back after a refill. Rows are
+        /// remembered by the text of their first column, because the items themselves are replaced.
+        /// </summary>
+        private CListPosition GetListPosition(ListView TargetList) {
+            CListPosition Position = new CListPosition();
+            foreach (ListViewItem Item in TargetList.SelectedItems) {
+                Position.SelectedTexts.Add(Item.Text);
+            };
+            if (TargetList.FocusedItem != null) {
+                Position.FocusedText = TargetList.FocusedItem.Text;
+            };
+            // TopItem throws in the icon and tile views, and reading it may create the handle.
+            if (TargetList.View == View.Details && TargetList.IsHandleCreated && TargetList.Items.Count > 0) {
+                ListViewItem FirstItem = TargetList.TopItem;
+                // A list that is not scrolled stays at its start, so that new rows added there can
+                // be seen.
+                if (FirstItem != null && FirstItem.Index > 0) {
+                    Position.TopText = FirstItem.Text;
+                    Position.TopIndex = FirstItem.Index;
+                };
+            };
+            return Position;
+        }
+
+        /// <summary>
+        /// Applies a position taken by GetListPosition to the refilled list. Selection and focus
+        /// return only to rows with the same first column. If the former top row is gone, the list
+        /// is scrolled to the row that now has its index, or to the last row of a shorter list.
+        /// </summary>
+        private void RestoreListPosition(ListView TargetList, CListPosition Position) {
+            ListViewItem FirstItem = null;
+            foreach (ListViewItem Item in TargetList.Items) {
+                // Each remembered text is used up by the first row that matches it.
+                if (Position.SelectedTexts.Remove(Item.Text)) {
+                    Item.Selected = true;
+                };
+                if (Position.FocusedText == Item.Text) {
+                    Item.Focused = true;
+                    Position.FocusedText = null;
+                };
+                if (FirstItem == null && Position.TopText == Item.Text) {
+                    FirstItem = Item;
+                };
+            };
+            if (FirstItem == null && Position.TopIndex > 0 && TargetList.Items.Count > 0) {
+                FirstItem = TargetList.Items[Math.Min(Position.TopIndex, TargetList.Items.Count - 1)];
+            };
+            if (FirstItem != null) {
+                TargetList.TopItem = FirstItem;
+            };
+        }
+
+        /// <summary>
+        /// The user's place in a list view. The texts are first column values; null means that no
+        /// row was focused or that the list was not scrolled, and TopIndex is then 0 for the latter.
+        /// </summary>
+        private class CListPosition {
+            public List<string> SelectedTexts = new List<string>();
+            public string FocusedText = null;
+            public string TopText = null;
+            public int TopIndex = 0;
+        }
     }
 }
